The rounded rectangle helpers cannot be adjusted after they are built. RoundedRectangle, built from a Rectangle, never records its bounds or radius, so Rect comes back as an empty rectangle at the origin and Radius reads zero. On both classes, assigning Radius only stores the number and Path keeps the old corners. There is also no way to move or resize a shape once built. Rect and Radius should report the real shape, and changing Radius or Rect later should give a Path that matches. Everything a shape returns right after construction must stay as it is today.

Two classes live here. RoundedRectangle takes a Rectangle and an int radius. RoundedRectangleF takes a width, a height, a float radius and an optional corner. Both build a GraphicsPath in the constructor and expose it through Path. Both also have a Rect property that rebuilds a RectangleF from the x, y, width and height fields, and a Radius property backed by a field.

The Rectangle constructor of RoundedRectangle never writes any of those fields. Its own summary admits this: x, y, width and height are not set, so Rect reads them as zero. The radius field is not written either, because the parameter shadows it and is only used for the zero check and to work out the diameter. So a RoundedRectangle built from (10, 5, 100, 40) with radius 10 reports Rect as (0, 0, 0, 0) and Radius as 0, even though its Path clearly has 20-pixel corner squares at x 10 and 90 and y 5 and 25. Anything that asks the object what it is gets the wrong answer.

The second gap is shared by both classes. The Radius setter only stores the value. For RoundedRectangle there is even a comment saying the shape keeps the radius given to the constructor. After setting Radius, Radius and Path disagree, which is exactly the sort of mismatch a property should not allow. Rect has no setter at all, so moving or resizing a shape means throwing the object away and building a new one.

I want each class to keep its geometry in its fields and build the path from those fields. Then a setter can change a field and rebuild. That means pulling the path-building code out of each constructor into a private method that reads only fields. The constructor stores its arguments and calls that method, and the Radius and Rect setters call it again after storing the new values.

I prefer this to the other route the code suggests, which is to leave the constructors alone and have each setter repeat the arc arithmetic. Repeating it would give three copies of the corner placement per class, and they would drift. For RoundedRectangleF the move costs almost nothing: the constructor already stores x, y, width, height and radius before it touches grPath, and the arc code uses names that match the fields. If I split the constructor just before grPath is created, the remaining body becomes the builder without a single changed line. The zero-or-negative check, the minus one that keeps the right and bottom arcs inside the width, and CloseAllFigures all stay as they are.

RoundedRectangle needs more care because its arcs are built with int Rectangle arithmetic while its radius field is a float. The builder turns the stored corner and size back into a Rectangle. Width and height came from ints, so casting them back is exact. The diameter becomes (int)(radius * 2). For any radius that came through the int constructor this is the same even number as before. For a float assigned later, the fraction is dropped, so 2.5 gives 5-pixel corner squares. The plain-rectangle branch used to test radius == 0. It now has to test diameter == 0, because a radius like 0.3 would otherwise give zero-size arcs. For an int radius, radius == 0 and diameter == 0 are the same condition, so construction behaves exactly as before. A negative int radius still reaches the arc calls with a negative diameter, as it does today. I am not changing that here.

The parameterless constructors are documented as leaving Path null. I want to keep that promise. If a setter built a path on an object whose size is zero, RoundedRectangleF with a positive radius would produce arcs placed at negative offsets. So both setters rebuild only when grPath is already non-null. On a default-constructed object they just store the value. I will say so in the summary of each parameterless constructor so nobody expects Path to appear after setting Radius.

Ownership of the old path matters. Some callers take Path into a using block and dispose it. Others keep it in a local. If a setter disposed the previous path, a caller still drawing with it would fail. So a rebuild simply replaces grPath with a fresh GraphicsPath and leaves the old one to whoever took it. The first class's Radius comment will say this. It and the Rectangle constructor's summary are the only comments that need rewriting outright, because they currently state the opposite of the new behaviour.

Rect's setter on RoundedRectangle has to deal with RectangleF values although the shape is pixel-based. I truncate X, Y, Width and Height to ints and store them in location as well as in the float fields. That way Rect reads back the values that were actually used. A Rect of (10.7, 5.2, 99.9, 40) therefore reads back as (10, 5, 99, 40). On RoundedRectangleF the setter stores the four floats directly. I leave its location field alone: it is still the constructor's (0, 0) and nothing in that class reads it.

Here is how callers come out. The controls build RoundedRectangleF from a width, a height, a radius and sometimes a corner, then read Path straight away. A test builds one with (100, 40, 10, 50, 20). Under the current code its arcs sit at x 50 and 129 and at y 20 and 39. Under the new code the constructor stores the same five values and the builder runs the same statements, so the arcs are identical. Setting Radius to 4 on that object currently leaves those arcs in place. With the change, Path is rebuilt with 8-pixel squares whose right edge starts at 50 + 100 − 8 − 1 = 141 and whose bottom starts at 20 + 40 − 8 − 1 = 51. Setting Radius to 0 gives a plain rectangle (50, 20, 100, 40).

For the Rectangle-based class, take (10, 5, 100, 40) with radius 10 again. Path is unchanged: 20-pixel squares with the right ones at x 90 and the bottom ones at y 25. Rect now reads (10, 5, 100, 40) instead of all zeros, and Radius reads 10 instead of 0. Assigning Radius = 5 then gives 10-pixel squares at x 10 and 100 and y 5 and 35, where today the 20-pixel corners would stay.

Nothing outside the class needs to change. Path, Rect and Radius keep their names and types. Rect only gains a setter. The parameterless constructors and the optional corner arguments of RoundedRectangleF stay as they are. The existing line that reads Path from a freshly built RoundedRectangleF gets exactly what it gets now.

A test should pin down these points. Rect and Radius of a RoundedRectangle match its constructor arguments. Path bounds stay the same right after construction for both classes. Path bounds change after Radius or Rect is assigned; for example, the RoundedRectangleF above with Radius set to 0 should have path bounds equal to Rect. A Path taken before a Radius change is still usable after it. A default-constructed instance keeps a null Path after Radius is set. A Radius of 0.3 on the Rectangle-based class gives a plain rectangle rather than an exception.

@@ -16,21 +16,38 @@
         private float height;  // Height of rectangle
 
         /// <summary>
-        /// Builds the path from bounds only; x, y, width and height are not set here, so Rect reads
-        /// them as zero.
+        /// Builds the path from bounds and keeps the corner, size and radius, so Rect and Radius
+        /// report the shape that Path outlines.
         /// </summary>
         public RoundedRectangle(Rectangle bounds, int radius)     // Constructor for RoundedRectangle
         {
+            location = bounds.Location;          // Store top left corner
+            this.radius = radius;                // Store radius
+            x = bounds.X;                        // Store x-coordinate
+            y = bounds.Y;                        // Store y-coordinate
+            width = bounds.Width;                // Store width of rectangle
+            height = bounds.Height;              // Store height of rectangle
+
+            BuildPath();
+        }
+
+        // Rebuilds grPath from the stored corner, size and radius. Only whole pixels count: the
+        // diameter drops any fraction, so a radius of 2.5 gives 5-pixel corner squares.
+        private void BuildPath()
+        {
+            Rectangle bounds = new Rectangle(location, new Size((int)width, (int)height));
+
             // Each corner arc is drawn in a diameter-sized square; with bounds 100x40 and radius
             // 10 the squares are 20x20, placed at x 0 and 80, y 0 and 20.
-            int diameter = radius * 2;
+            int diameter = (int)(radius * 2);
             Size size = new Size(diameter, diameter);                   // diameter of corner arc
             Rectangle arc = new Rectangle(bounds.Location, size);       // Rectangle for the arc outline
 
             grPath = new GraphicsPath();
 
-            // A zero radius would give zero-size arcs, so a plain rectangle is added instead.
-            if (radius == 0)
+            // A radius whose diameter truncates to zero would give zero-size arcs, so a plain
+            // rectangle is added instead.
+            if (diameter == 0)
             {
                 grPath.AddRectangle(bounds);
                 return;
@@ -49,7 +66,8 @@
         }
 
         /// <summary>
-        /// Path stays null after this constructor.
+        /// Path stays null after this constructor, and setting Radius or Rect later only stores
+        /// the values.
         /// </summary>
         public RoundedRectangle()                                  // Parameterless constructor
         {
@@ -63,6 +81,18 @@
         public RectangleF Rect
         {
             get { return new RectangleF(x, y, width, height); }
+            // A new Rect moves and resizes the shape and rebuilds Path with the current radius;
+            // the bounds are truncated to whole pixels.
+            set
+            {
+                location = new Point((int)value.X, (int)value.Y);
+                x = location.X;
+                y = location.Y;
+                width = (int)value.Width;
+                height = (int)value.Height;
+                if (grPath != null)
+                    BuildPath();
+            }
         }
 
         public float Radius
@@ -71,11 +101,13 @@
             {
                 return radius;
             }
-            // Storing a new radius does not rebuild Path; the shape keeps the radius given to the
-            // constructor.
+            // Storing a new radius rebuilds Path around the same bounds. The previous path is not
+            // disposed, as callers that read it may still be using it.
             set
             {
                 radius = value;
+                if (grPath != null)
+                    BuildPath();
             }
         }
     }
@@ -92,6 +124,10 @@
         private float width;   // Width of rectangle
         private float height;  // Height of rectangle
 
+        /// <summary>
+        /// Builds the path at (x, y); Rect and Radius report the values given here, and setting
+        /// either later rebuilds Path.
+        /// </summary>
         public RoundedRectangleF(float width, float height, float radius, float x = 0, float y = 0)     // Constructor for RoundedRectangle
         {
             location = new Point(0, 0);
@@ -101,6 +137,12 @@
             this.width = width;          // Store width of rectangle
             this.height = height;        // Store height of rectangle
 
+            BuildPath();
+        }
+
+        // Rebuilds grPath from the stored x, y, width, height and radius.
+        private void BuildPath()
+        {
             grPath = new GraphicsPath();
 
             // A zero or negative radius gives a plain rectangle at (x, y).
@@ -127,7 +169,8 @@
         }
 
         /// <summary>
-        /// Path stays null after this constructor.
+        /// Path stays null after this constructor, and setting Radius or Rect later only stores
+        /// the values.
         /// </summary>
         public RoundedRectangleF()                                  // Parameterless constructor
         {
@@ -141,6 +184,16 @@
         public RectangleF Rect
         {
             get { return new RectangleF(x, y, width, height); }
+            // A new Rect moves and resizes the shape and rebuilds Path with the current radius.
+            set
+            {
+                x = value.X;
+                y = value.Y;
+                width = value.Width;
+                height = value.Height;
+                if (grPath != null)
+                    BuildPath();
+            }
         }
 
         public float Radius
@@ -149,9 +202,13 @@
             {
                 return radius;
             }
+            // Storing a new radius rebuilds Path with the same bounds. The previous path is not
+            // disposed, as callers that read it may still be using it.
             set
             {
                 radius = value;
+                if (grPath != null)
+                    BuildPath();
             }
         }
     }
